The thermometer's positions, the final reading and the timings are hard-coded: the tray spot (-2.35, -3.9) appears twice, the reading spot (-0.99, 0.27) is buried in the drag handler, the count stops at a literal 101, and the tick, snap-back and return times are bare numbers. A level designer who wants a different layout, a shorter or longer reading, or a different pace has to edit code in several places. These should be settable from the inspector. The current values should stay as the defaults, so existing scenes behave exactly as they do now.

The component drives one small scene. The player drags the thermometer onto a pointer. If they let go early, it snaps back to its tray. Once it touches the pointer, it is pinned in place and a counter runs on its display. When the counter finishes, it slides back, and onComplete hands over to the stethoscope. Every number behind that flow is a literal in the method that uses it. The rest position appears as new Vector3 (-2.35f, -3.9f, 0) in OnMouseUp and again as "x", -2.35f, "y", -3.9f in the iTween hash in ShowAnim. The reading position is new Vector3 (-0.99f, 0.27f, 0f) in OnMouseDrag. The end of the reading is the test count == 101. The pace is Invoke ("ShowAnim", 0.05f). The two return timings are 0.2f and 0.5f, and the 0.5f appears twice: once as the tween time and once as the delay before onComplete.

This works for one layout. It is awkward as soon as the scene changes. Moving the tray means finding and changing two places that must agree, and one of them is written as separate x and y values inside a hash, which is easy to miss. Changing the final reading means knowing that 101 means "one past the last value shown". The tween time and the onComplete delay are meant to be the same duration, but nothing ties them together, so changing one without the other would make the thermometer disappear mid-slide or sit still before vanishing.

I want to turn these into public fields on the component, so Unity shows them in the inspector next to Pointer, StethoScop and the buttons, which are already wired that way. That gives RestPosition, ReadPosition, MaxReading, TickInterval, SnapBackTime and ReturnTime. Each is initialised to today's value: (-2.35, -3.9, 0), (-0.99, 0.27, 0), 100, 0.05, 0.2 and 0.5. Field initialisers run when the component is created, whether through AddComponent or a fresh inspector instance. Scenes and tests that never touch these fields therefore keep the same behaviour. The test setup puts the thermometer at -2.35, -3.9 and expects it to return there, and that still holds.

One alternative would be private constants. That removes the duplication but still needs a code change for every layout, which misses the point. Another would be a single configuration object shared by all the tools. That would reach beyond this component, and nothing here suggests the stethoscope uses the same numbers. Plain public fields match how the class already exposes its scene references.

The end condition needs care. Today it is count == 101. If I rewrote it as count == MaxReading + 1, a designer could enter a negative MaxReading. The count starts at 0 and only grows, so it would never equal a negative-plus-one value, and ShowAnim would reschedule itself forever. I will write it as count > MaxReading instead. For the default of 100 this is the same moment: the display shows 100, count becomes 101, and 101 > 100 ends the reading, exactly as 101 == 101 does now. For MaxReading = 5, the display shows 0 through 5 and stops after six calls. For MaxReading = -3, the display shows 0 once, count becomes 1, and 1 > -3 ends it at once, which is a sane result rather than a hang.

The timings get a similar guard. I will add an OnValidate that clamps MaxReading to at least 0 and each of the three durations to at least 0 whenever the values change in the editor. OnValidate only runs in the editor, so it is a convenience for designers, not the safety net. The > comparison is what keeps the loop finite at runtime. A zero TickInterval makes Invoke fire on the next frame, which just runs the count quickly. I do not need to forbid it.

The return after the reading uses ReturnTime for both the tween time and the onComplete delay. This ties the two values together, so they cannot drift apart. The hash keeps moving only x and y, now taken from RestPosition.x and RestPosition.y, so the z behaviour of that tween stays as it is. OnMouseUp passes RestPosition whole with SnapBackTime, as it passes a whole Vector3 with 0.2f today.

In OnMouseDrag, the contact branch pins the thermometer to ReadPosition instead of the literal. The comment above that branch names (-0.99, 0.27) and would become misleading, so I will reword it to refer to the configurable reading position. The doc comment on ShowAnim says the text runs from 0 to 100 over about 5 s. I will reword it to say the text runs from 0 to MaxReading over about MaxReading times TickInterval seconds, and that the defaults give 0 to 100 over about 5 s. The comment above the end check also names 101 and 100 and needs the same treatment.

Apart from these, nothing changes: the order of activation and deactivation of children 0, 1 and 2, the AudioSource toggling, the button pulses, StarParticle and StethoScop activation, and the final Destroy are untouched. The names other code relies on, such as Pointer, StethoScop, StarParticle, Btn1, Btn2 and the public ShowAnim, keep their names and meaning. The new fields are additions, so existing serialized scenes will simply pick up the defaults.

For a worked example, take a drag that reaches the pointer with default settings. Today and afterwards, the thermometer is pinned at (-0.99, 0.27, 0), the display shows 0 through 100 at 0.05 s steps, it slides to (-2.35, -3.9) over 0.5 s, and onComplete runs after 0.5 s. Now set MaxReading to 40, TickInterval to 0.1 and RestPosition to (3, -4, 0). The display shows 0 through 40 over about 4 s. The thermometer slides to (3, -4) over 0.5 s and then hands over. An early release with the same settings snaps it to (3, -4, 0) over 0.2 s instead of the old tray spot.

A test should pin down that the defaults reproduce today's flow, which the existing assertions largely do. It should also cover a small MaxReading, say 3: after the reading finishes, the text last showed "3", and Btn2's ScaleTo is enabled. A negative MaxReading should still reach onComplete instead of looping, and releasing before contact with a custom RestPosition should end the tween at that position.

@@ -13,6 +13,20 @@
 	int count;
 	public GameObject Btn1;
 	public GameObject Btn2;
+
+	// Where the thermometer rests in the tray. It snaps back here when released early and
+	// slides back here after the reading is finished.
+	public Vector3 RestPosition = new Vector3 (-2.35f, -3.9f, 0f);
+	// Where the thermometer is pinned while the reading runs.
+	public Vector3 ReadPosition = new Vector3 (-0.99f, 0.27f, 0f);
+	// Last value shown on the display. The reading counts up from 0 to this value.
+	public int MaxReading = 100;
+	// Seconds between two steps of the reading.
+	public float TickInterval = 0.05f;
+	// Seconds the snap back to RestPosition takes after an early release.
+	public float SnapBackTime = 0.2f;
+	// Seconds the slide back to RestPosition takes after the reading, before onComplete runs.
+	public float ReturnTime = 0.5f;
 
 	void OnMouseDown ()
 	{
@@ -34,7 +48,7 @@
 	{
 		if (!iscollide) {
 			gameObject.transform.GetChild(2).gameObject.SetActive (false);
-			iTween.MoveTo (gameObject, new Vector3 (-2.35f, -3.9f, 0), 0.2f);
+			iTween.MoveTo (gameObject, RestPosition, SnapBackTime);
 			Btn1.GetComponent<ScaleTo> ().enabled = true;
 			Pointer.SetActive (false);
 		}
@@ -50,21 +64,22 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 
-		// On contact the thermometer is pinned at (-0.99, 0.27) and the reading starts. isDrag
+		// On contact the thermometer is pinned at ReadPosition and the reading starts. isDrag
 		// blocks any further drag moves.
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
 		
 			isDrag = true;
 			iscollide = true;
 			Pointer.SetActive (false);
-			gameObject.transform.position = new Vector3 (-0.99f, 0.27f, 0f);
+			gameObject.transform.position = ReadPosition;
 			ShowAnim ();
 		}
 	}
 
 	/// <summary>
-	/// Shows count and then increments it, rescheduling itself every 0.05 s. The text therefore
-	/// runs from 0 to 100 over about 5 s.
+	/// Shows count and then increments it, rescheduling itself every TickInterval seconds. The
+	/// text therefore runs from 0 to MaxReading over about MaxReading * TickInterval seconds;
+	/// with the defaults that is 0 to 100 over about 5 s.
 	/// </summary>
 	public void ShowAnim ()
 	{
@@ -75,14 +90,15 @@
 
 		count++;
 
-		// count reaches 101 right after 100 has been displayed.
-		if (count == 101) {
-			iTween.MoveTo (gameObject, iTween.Hash ("x", -2.35f, "y", -3.9f, "time",
-				0.5f, "easetype", iTween.EaseType.linear));
+		// count passes MaxReading right after MaxReading has been displayed. Comparing with >
+		// also ends the reading at once if MaxReading was set below 0.
+		if (count > MaxReading) {
+			iTween.MoveTo (gameObject, iTween.Hash ("x", RestPosition.x, "y", RestPosition.y, "time",
+				ReturnTime, "easetype", iTween.EaseType.linear));
 			gameObject.transform.GetChild (1).gameObject.SetActive (false);
-			Invoke ("onComplete", 0.5f);
+			Invoke ("onComplete", ReturnTime);
 		} else {
-			Invoke ("ShowAnim", 0.05f);
+			Invoke ("ShowAnim", TickInterval);
 		}
 	}
 
@@ -104,6 +120,15 @@
 
 	}
 
+	void OnValidate ()
+	{
+		// Keep inspector values in a range the reading and the tweens can work with.
+		MaxReading = Mathf.Max (0, MaxReading);
+		TickInterval = Mathf.Max (0f, TickInterval);
+		SnapBackTime = Mathf.Max (0f, SnapBackTime);
+		ReturnTime = Mathf.Max (0f, ReturnTime);
+	}
+
 
 
 }
